The Bluetooth match tests only cover the joining phone walking out of a match. Nobody checks what the joining phone sees when the hosting phone leaves, though the host is the one that runs the shots and sends the clock. Nobody checks that the phone left behind can get back to the title either. Nor do the tests show that two phones can link again for a new match after an exit, which is where stale link state would show up. The exit case should run with either phone leaving, and both phones should then be able to start a fresh match together.

Today the fixture builds both phones and links them inside the test class constructor. Ann's phone clicks HostButton and waits for "Status: Waiting for the other phone...". Bob's phone clicks JoinButton. Each phone then waits for "Team Controller: Bob  Added" and for the BTGameScene screen. The only exit case, ExitingOnOnePhoneTellsTheOther, has Bob pause and click ExitButton. It checks that Ann sees "Paused: Bob  has exited the game...", that her screen has no ResumeButton, and that Bob reaches the TitleScene. So the joiner leaving is covered and the host leaving is not. The test also stops once the message appears, so it never shows whether the remaining phone can get out, or whether either phone can play again.

Those two gaps are where this feature is most likely to break. The host and the joiner almost certainly tear down the link differently, so one direction can work while the other leaves the survivor hanging. A link that is not cleanly closed usually only shows itself on the next attempt to host or join. The tests already have every string needed to see both: the exit message, the title scene, the waiting status and the team-added line.

I turn the exit case into a theory over which phone leaves. The data pairs a flag for the host leaving with the name as the other phone prints it. For Bob that is "Bob " with the trailing space, because the screens show "team Bob : 0" and "Paused: Bob  has exited". So "Paused: " + "Bob " + " has exited the game..." rebuilds exactly the string the current test asserts, and the joiner case keeps its old check. Ann's name shows as "team Ann: 0" with no extra space, so her case expects "Paused: Ann has exited the game...". Passing the printed name in the data is simpler than guessing padding rules in code.

Leaving goes into a small Leave method on Phone. It pauses, exits and waits for the title. That is the same sequence Bob runs today, and the wait for "== TitleScene ==" is the check the old test made on Bob. The phone left behind is already on the pause screen with the message, so it just clicks ExitButton. That button is probably still offered, since only ResumeButton is expected to be gone. It is then expected to reach the title too.

The rematch needs the setup steps to be reusable. I move the title-to-lobby sequence out of the Phone constructor into Enter, which uses a stored name. Typing the name again after returning to the title should be harmless, because it is the same command the first launch runs. The host-and-join part moves out of the test constructor into a Link method, so the constructor and the rematch run the same steps. Another approach would have been a second fixture class or a fresh pair of processes. That would test a new launch, though, not a phone that has already been through a match and an exit, and the second case is the whole point.

There is one catch in reusing Link. WaitFor searches from a given line index, and it defaults to 0. On the rematch, "Team Controller: Bob  Added" from the first match is already in the output, so a plain WaitFor would return at once. Link therefore records each phone's line count before clicking. To allow that, Count, which is private to the nested Phone class today, becomes public, because the outer class cannot reach a nested class's private members. Show and ShowUntil are already safe, since Show only looks at lines printed after its own "show" command.

In the joiner case, this is what happens at present: Bob pauses and exits, Ann's screen reaches the message, ResumeButton is absent, and Bob shows the title. Under the new lines the same three checks hold with the same strings. Then Ann clicks ExitButton and must reach the title. Both phones go through the Bluetooth button, name entry and start again. Ann hosts, Bob joins, and both must reach BTGameScene with "team Ann: 0 (to play)", "team Bob : 0" and "Next Play: Ann". In the host case, Ann pauses and exits, and Bob must show "Paused: Ann has exited the game..." with no ResumeButton. Then the same leave and rematch steps follow.

The rematch deliberately keeps Ann as host both times. The roles stay identical to the first match, so the team-added line and the lineup strings are ones the tests already rely on. Any failure then points at leftover state, not at a role swap.

Dispose and Kill stay as they are. So after each case both processes are still checked for "[exception]" lines. Those checks now also cover the remaining phone's exit and the second link, which is more coverage from the same assertion.

What the theory pins down is this: whichever phone leaves, the other is told by the printed name and cannot resume; both end on the title; and two phones that have just been through an exit can link into a fresh match that starts at 0 - 0 with Ann to play. The shot and clock test keeps its behaviour, because the constructor still links exactly as before through Link.

@@ -17,9 +17,11 @@
 	{
 		readonly Process process;
 		readonly List<string> lines = new List<string>();
+		readonly string name;
 
 		public Phone(string name, int port, int timeLimit)
 		{
+			this.name = name;
 			string prefs = Path.GetTempFileName();
 			string settings = "{\"musicOn\":true,\"soundFxOn\":true,\"difficulty\":1,\"timeLimit\":" + timeLimit + ",\"showTutorial\":false}";
 			File.WriteAllText(prefs, "Settings\t" + Uri.EscapeDataString(settings) + "\n");
@@ -30,6 +32,12 @@
 			process = Process.Start(start);
 			process.OutputDataReceived += (sender, e) => { lock (lines) { lines.Add(e.Data ?? string.Empty); } };
 			process.BeginOutputReadLine();
+			Enter();
+		}
+
+		// Goes from the title through the Bluetooth button and team select to the lobby.
+		public void Enter()
+		{
 			Do("click BluetoothGameControl", "wait 0.2", "type PlayerName " + name, "click StartGameControl", "wait 0.2");
 		}
 
@@ -40,7 +48,7 @@
 			}
 		}
 
-		int Count { get { lock (lines) { return lines.Count; } } }
+		public int Count { get { lock (lines) { return lines.Count; } } }
 
 		// Waits until a line after the given one holds the text; returns its index.
 		public int WaitFor(string text, int from = 0, double seconds = 30)
@@ -79,6 +87,13 @@
 			}
 		}
 
+		// Leaves the match through the pause menu and waits for the title.
+		public void Leave()
+		{
+			Do("click PauseButton", "wait 0.5", "click ExitButton");
+			ShowUntil("== TitleScene ==");
+		}
+
 		// Ends the phone; no script may have thrown. (Logged errors stay: game over broadcasts
 		// StopPlaySimulations, which only the computer's team receives, as Unity logs it.)
 		public void Kill()
@@ -99,11 +114,18 @@
 		// Only the hosting phone's time limit counts: it sends the match clock to the other.
 		ann = new Phone("Ann", port, 45);
 		bob = new Phone("Bob", port, 300);
+		Link();
+	}
+
+	// Ann's phone hosts and Bob's joins; both wait, from their present output on, for the match.
+	void Link()
+	{
+		int annFrom = ann.Count, bobFrom = bob.Count;
 		ann.Do("click HostButton");
 		ann.ShowUntil("Status: Waiting for the other phone...");
 		bob.Do("click JoinButton");
-		foreach (Phone phone in new[] { ann, bob }) {
-			phone.WaitFor("Team Controller: Bob  Added");
+		foreach ((Phone phone, int from) in new[] { (ann, annFrom), (bob, bobFrom) }) {
+			phone.WaitFor("Team Controller: Bob  Added", from);
 			phone.ShowUntil("== BTGameScene ==", "team Ann: 0 (to play)", "team Bob : 0\n", "Next Play: Ann");
 		}
 	}
@@ -171,12 +193,22 @@
 		}
 	}
 
-	[Fact]
-	public void ExitingOnOnePhoneTellsTheOther()
-	{
-		bob.Do("click PauseButton", "wait 0.5", "click ExitButton");
-		ann.ShowUntil("Paused: Bob  has exited the game...");
-		Assert.DoesNotContain("ResumeButton", ann.Show());
-		bob.ShowUntil("== TitleScene ==");
+	[Theory]
+	[InlineData(false, "Bob ")]
+	[InlineData(true, "Ann")]
+	public void ExitingOnOnePhoneTellsTheOther(bool hostExits, string shownName)
+	{
+		Phone leaver = hostExits ? ann : bob, stayer = hostExits ? bob : ann;
+		leaver.Leave();
+		stayer.ShowUntil("Paused: " + shownName + " has exited the game...");
+		Assert.DoesNotContain("ResumeButton", stayer.Show());
+
+		// The phone left behind can leave too; then the two link again for a new match.
+		stayer.Do("click ExitButton");
+		stayer.ShowUntil("== TitleScene ==");
+		foreach (Phone phone in new[] { ann, bob }) {
+			phone.Enter();
+		}
+		Link();
 	}
 }
